Several TileType families follow strict numbering rules: store gates, level gates 1 to 30, the overworld path tiles by difficulty, group and side, the 3x3 crystal gate and the portal letters. Those rules live only in comments. Any code that needs "level gate number n" or "the Medium, group C, top path" has to cast and add offsets by hand. An out-of-range number quietly becomes some other tile, such as a pickup. I want these families readable and buildable in one checked place, next to the enum, with the enum's values left as they are.

The enum is careful about its numbers. Its doc comments spell out several families that are laid out arithmetically. LevelGate n is n + 4, spanning 5 to 34. Store gates sit at 2 through 4. The unlocked path tiles are base + 4 × group + side, with Easy, Medium and Hard bases 24 apart starting at 216. The crystal gate is 296 + 3r + c. Portal letters are 308 + letter position. None of this is enforced or packaged anywhere in the lines I am working with. It is prose, and anyone who wants to use it has to redo the sum.

The real weakness is what happens when that sum is slightly wrong. The enum is a plain int-backed enum with no range checks, so a cast never fails. Suppose someone builds a level gate for overworld 31 with (TileType)(31 + 4). They get 35, which is Money. Nothing complains; a gem-like pickup appears where a gate should be. A path lookup works the same way. With the wrong base it lands in the neighbouring difficulty, or in PassableBlockD at 288 if the group or side overshoots. The comments even warn that renumbering would change stored meanings, so the values are fixed. That makes the arithmetic permanent, and it is worth writing down once as code.

I do not want to touch the enum members themselves. The comment on LevelExit says the numbers run contiguously from 0 to 345 and that renumbering changes stored or cast values. Maps are probably saved as these integers, so any reshuffle is out. Elsewhere in the program the type is handed around as typeof(TileType), probably for reflection over its members for loading or a palette. So I also must not add members, because that would change what such enumeration yields. A separate static class in the same namespace and file leaves the enum byte-for-byte identical.

Extension methods fit that best. Call sites can read tile.IsLevelGate() or tile.GetLevelGateNumber() on values they already hold. The builders, such as LevelGateFromNumber or UnlockedPathFrom, are plain static methods because there is no tile to start from. I considered lookup dictionaries or custom attributes on each member. Both would spread extra text over hundreds of members or pay for reflection. The doc comments already promise that a single formula per family is exact, so formulas are the honest representation.

The class needs two private helpers to stay compact. OffsetIn takes a tile and the first and last members of a family. It returns the zero-based position, or throws ArgumentOutOfRangeException naming the family. CheckRange validates a plain integer against an inclusive minimum and maximum, with a message that states the allowed range. ArgumentOutOfRangeException lives in System. The file has no using directives today, so I add using System at the top rather than spelling the namespace out at every throw.

For the gates the rules are direct. IsStoreGate is a range test from StoreGate1 to StoreGate3. GetStoreGateNumber is the offset plus one, and StoreGateFromNumber accepts 1 to 3. The level gates work the same way over LevelGate1 to LevelGate30. Taking LevelGate12 as an example, the enum gives 16. GetLevelGateNumber computes 16 − 5 + 1 = 12, and LevelGateFromNumber(12) gives 5 + 11 = 16, which agrees with the comment's own example. LevelGateFromNumber(31) now throws instead of returning Money at 35.

The paths need more care. The range is EasyPathUnlockedRight (216) through HardPathUnlockedBottomE (287), a total of 72 values. PathLocked at 215 stays outside it; it is a locked path, not an unlocked one, and the "always even and odd" note treats it separately. From the offset o = value − 216 I take difficulty as o / 24, group as (o % 24) / 4 and side as o % 4. Group 0 is the unlettered set and A to E are 1 to 5. Side follows the listed order: 0 Right, 1 Left, 2 Top, 3 Bottom. With MediumPathUnlockedTopC at 254, o is 38, difficulty is 1, group is 14 / 4 = 3 (C), and side is 2 (Top). UnlockedPathFrom(1, 3, 2) rebuilds 216 + 24 + 12 + 2 = 254. These match the comment's example of 240 + 12 + 2.

I return plain ints for difficulty, group and side rather than introducing new enums for them. A new public type name in this namespace risks colliding with something elsewhere in the program. The ints map directly onto the formula that is already documented. The path comment gets a sentence stating the 0-based meaning of each index so the numbers are not ambiguous.

The crystal gate uses the same idea at a smaller scale. The offset from Gate1_TopLeft gives row = offset / 3 and column = offset % 3. Gate1_Right at 301 has offset 5, so row 1 and column 2, and CrystalGateFromCell(1, 2) gives 296 + 3 + 2 = 301. The row and column are each checked to lie in 0 to 2. Without that check, a column of 3 would silently wrap into the next row.

For portals, GetPortalLetter returns 'A' plus the offset, so PortalC at 310 yields 'C'. PortalFromLetter upper-cases its argument with char.ToUpperInvariant, so 'c' and 'C' both give 310. Anything outside A to Z throws; today 308 + 26 would land on ConveyorSpecial. I leave the waypoints out. Their comment already gives the range, they have no arithmetic partner elsewhere in the enum, and adding them would only grow the class without serving the misuse I am addressing.

The doc comments that describe these rules stay true. I extend the ones on the store gates, level gates, paths, crystal gate and portals with a line pointing at the helpers, so a reader who finds the formula also finds the checked version of it. The statement that waypoints at 345 are the highest value remains correct, since no member is added.

Behaviour for existing code does not change. Every enum member keeps its name and number. The case TileType.DirectionalBlockLeft label used in the level code still compiles against the same constant. The only new surface is the added static class.

Tests should pin down both directions and the edges of each family. GetLevelGateNumber should return 1 for LevelGate1 and 30 for LevelGate30. It should throw for StoreGate3 and Money, and LevelGateFromNumber should throw for 0 and 31. For paths, a test should cover 216 giving (0, 0, 0), 287 giving (2, 5, 3) and 254 giving (1, 3, 2). PathLocked and PassableBlockD should be rejected, and a round trip through UnlockedPathFrom should cover all 72 values. The crystal gate needs the same corner checks at 296 and 304. Portals need 'a', 'Z' and '[' checked, where '[' must throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SirBobsAdventure
 {
     /// <summary>
@@ -22,7 +24,8 @@
         // conditions for each level:
         StoreGate1 = 2,
         /// <summary>
-        /// Store gates occupy 2 through 4.
+        /// Store gates occupy 2 through 4. Use IsStoreGate, GetStoreGateNumber and
+        /// StoreGateFromNumber in TileTypeExtensions instead of offsetting by hand.
         /// </summary>
         StoreGate2 = 3,        
         StoreGate3 = 4,
@@ -38,6 +41,7 @@
         LevelGate1 = 5,
         /// <summary>
         /// LevelGate n has the value n + 4, so gates span 5 to 34. For example, LevelGate12 is 16.
+        /// IsLevelGate, GetLevelGateNumber and LevelGateFromNumber apply this rule with range checks.
         /// </summary>
         LevelGate2 = 6,
         LevelGate3 = 7,
@@ -367,7 +371,9 @@
         /// <summary>
         /// Each difficulty has six groups of four, 24 values in all: Easy 216–239, Medium 240–263,
         /// Hard 264–287. Value = base + 4 × group + side; for example, MediumPathUnlockedTopC is
-        /// 240 + 12 + 2 = 254.
+        /// 240 + 12 + 2 = 254. GetPathDifficulty, GetPathGroup, GetPathSide and UnlockedPathFrom
+        /// apply this formula: difficulty is 0 Easy, 1 Medium, 2 Hard; group 0 is the unlettered
+        /// set and A to E are 1 to 5; side is 0 Right, 1 Left, 2 Top, 3 Bottom.
         /// </summary>
         MediumPathUnlockedRight = 240,
         MediumPathUnlockedLeft = 241,
@@ -454,7 +460,7 @@
         Gate1_TopLeft = 296,
         /// <summary>
         /// The crystal gate is a 3x3 grid in reading order. Row r, column c has the value 296 + 3r
-        /// + c.
+        /// + c. GetCrystalGateRow, GetCrystalGateColumn and CrystalGateFromCell use this layout.
         /// </summary>
         Gate1_TopMiddle = 297,
         Gate1_TopRight = 298,
@@ -475,6 +481,7 @@
         PortalA = 308,
         /// <summary>
         /// Portal letters run A to Z over 308–333, so value = 308 + letter position (A = 0).
+        /// GetPortalLetter and PortalFromLetter convert between the two.
         /// </summary>
         PortalB = 309,
         PortalC = 310,
@@ -524,4 +531,151 @@
         WayPoint_I = 344,
         WayPoint_J = 345,
     };
+
+    /// <summary>
+    /// Reads and builds the numbered TileType families (store gates, level gates,
+    /// overworld paths, crystal gate pieces and portals) so callers do not repeat
+    /// the offset arithmetic described on the enum. Out-of-range input throws
+    /// instead of silently becoming another tile.
+    /// </summary>
+    public static class TileTypeExtensions
+    {
+        private const int PathSides = 4;
+        private const int PathGroups = 6;
+        private const int PathsPerDifficulty = PathSides * PathGroups;
+        private const int PathDifficulties = 3;
+        private const int CrystalGateSize = 3;
+
+        // Store Gates (numbered 1 to 3):
+        public static bool IsStoreGate(this TileType tile)
+        {
+            return tile >= TileType.StoreGate1 && tile <= TileType.StoreGate3;
+        }
+
+        public static int GetStoreGateNumber(this TileType tile)
+        {
+            return OffsetIn(tile, TileType.StoreGate1, TileType.StoreGate3, "store gate") + 1;
+        }
+
+        public static TileType StoreGateFromNumber(int number)
+        {
+            CheckRange(number, 1, 3, "number");
+            return (TileType)((int)TileType.StoreGate1 + number - 1);
+        }
+
+        // Level Gates (numbered 1 to 30):
+        public static bool IsLevelGate(this TileType tile)
+        {
+            return tile >= TileType.LevelGate1 && tile <= TileType.LevelGate30;
+        }
+
+        public static int GetLevelGateNumber(this TileType tile)
+        {
+            return OffsetIn(tile, TileType.LevelGate1, TileType.LevelGate30, "level gate") + 1;
+        }
+
+        public static TileType LevelGateFromNumber(int number)
+        {
+            CheckRange(number, 1, 30, "number");
+            return (TileType)((int)TileType.LevelGate1 + number - 1);
+        }
+
+        // Unlocked Overworld Paths (PathLocked is not one of them):
+        public static bool IsUnlockedPath(this TileType tile)
+        {
+            return tile >= TileType.EasyPathUnlockedRight && tile <= TileType.HardPathUnlockedBottomE;
+        }
+
+        public static int GetPathDifficulty(this TileType tile)
+        {
+            return PathOffset(tile) / PathsPerDifficulty;
+        }
+
+        public static int GetPathGroup(this TileType tile)
+        {
+            return (PathOffset(tile) % PathsPerDifficulty) / PathSides;
+        }
+
+        public static int GetPathSide(this TileType tile)
+        {
+            return PathOffset(tile) % PathSides;
+        }
+
+        public static TileType UnlockedPathFrom(int difficulty, int group, int side)
+        {
+            CheckRange(difficulty, 0, PathDifficulties - 1, "difficulty");
+            CheckRange(group, 0, PathGroups - 1, "group");
+            CheckRange(side, 0, PathSides - 1, "side");
+            return (TileType)((int)TileType.EasyPathUnlockedRight
+                + PathsPerDifficulty * difficulty + PathSides * group + side);
+        }
+
+        private static int PathOffset(TileType tile)
+        {
+            return OffsetIn(tile, TileType.EasyPathUnlockedRight, TileType.HardPathUnlockedBottomE, "unlocked path");
+        }
+
+        // Crystal Level Gate (3x3, reading order):
+        public static bool IsCrystalGatePiece(this TileType tile)
+        {
+            return tile >= TileType.Gate1_TopLeft && tile <= TileType.Gate1_BottomRight;
+        }
+
+        public static int GetCrystalGateRow(this TileType tile)
+        {
+            return OffsetIn(tile, TileType.Gate1_TopLeft, TileType.Gate1_BottomRight, "crystal gate") / CrystalGateSize;
+        }
+
+        public static int GetCrystalGateColumn(this TileType tile)
+        {
+            return OffsetIn(tile, TileType.Gate1_TopLeft, TileType.Gate1_BottomRight, "crystal gate") % CrystalGateSize;
+        }
+
+        public static TileType CrystalGateFromCell(int row, int column)
+        {
+            CheckRange(row, 0, CrystalGateSize - 1, "row");
+            CheckRange(column, 0, CrystalGateSize - 1, "column");
+            return (TileType)((int)TileType.Gate1_TopLeft + CrystalGateSize * row + column);
+        }
+
+        // Portal Letters (A to Z):
+        public static bool IsPortal(this TileType tile)
+        {
+            return tile >= TileType.PortalA && tile <= TileType.PortalZ;
+        }
+
+        public static char GetPortalLetter(this TileType tile)
+        {
+            return (char)('A' + OffsetIn(tile, TileType.PortalA, TileType.PortalZ, "portal"));
+        }
+
+        public static TileType PortalFromLetter(char letter)
+        {
+            char upper = char.ToUpperInvariant(letter);
+            if (upper < 'A' || upper > 'Z')
+            {
+                throw new ArgumentOutOfRangeException("letter", letter, "Portal letters run from A to Z.");
+            }
+            return (TileType)((int)TileType.PortalA + (upper - 'A'));
+        }
+
+        // Shared checks:
+        private static int OffsetIn(TileType tile, TileType first, TileType last, string family)
+        {
+            if (tile < first || tile > last)
+            {
+                throw new ArgumentOutOfRangeException("tile", tile, "Not a " + family + " tile.");
+            }
+            return (int)tile - (int)first;
+        }
+
+        private static void CheckRange(int value, int min, int max, string paramName)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    paramName + " must be from " + min + " to " + max + ".");
+            }
+        }
+    }
 }
